Several enemy tests check less than their names and comments promise, so a regression in enemy behaviour could slip through while they stay green. The butterfly speed-up test never shows that a lone worm is slower. The healing test never shows that healing stops at full strength. The frost and stun tests never show that the effect ends. The release test checks only the first released worm, and measures against a position that may move while the defeated enemy fades. The worm's mana and its kill count go unchecked. Each test should pin down what its comment states.

These tests drive a real level through `Play` and then assert on the enemies it spawns. The level is one straight path from x 0 to a chosen end, and each test usually lists one or two enemy types. The assertions are mostly good, but in several tests they stop short of the behaviour the test name or comment claims. A change in game logic could then break that behaviour and leave the test passing. I want each test to pin what it says, using only the helpers and members the file already uses.

The minion test is `MinionLeavesNoGoldNorManaButAWormDoes`. For the minion it checks that neither gold nor mana moves. For the worm it checks only that gold rises by 5. The mana half of "a worm does" is never asserted. Its kill is not counted either, although the minion's is. The worm's gold should still come from its template, so I leave `LeavedCoin` alone. I set the worm's `LeavedMana` to 5, as the test already does for the minion, so the mana it leaves does not rest on a template value I cannot read here. Then I assert that mana is now above zero and that `Kills(run, 0)` is 1. Mana was zeroed before both kills and the minion added none, so a positive value can only come from the worm. I also repeat the minion's kill check after the worm's kill, to show that the second kill lands on type 0 and does not count again under type 13.

In `IceShieldKeepsTheFrostFromStoppingIt` the worm is frosted for 3 and stays put for 30 frames. That shows the frost works, but it does not show that the frost is temporary. A bug that left `Frost` on for good would pass. The timing comments in this file suggest about 30 frames a second. That fits the butterfly moving at 30 px/s and staying under 35 px after 31 frames. So the frost applied at frame 3 should wear off by about frame 93. Running 90 more frames after the existing 30 reaches frame 123, which leaves the worm about a second of walking. Asserting `worm.PosX > wormX` then holds with room to spare and fails only if the worm never thaws.

`DefeatReleasesItsWormsWhereItFell` has two weaknesses. The first: the released worms' positions, and the later "walk on" check, are both compared against `big.PosX`. That is read live from the defeated enemy. The comment says the defeated one fades out, and whether it keeps moving while it fades is game logic the test should not depend on. If it drifts, the later check `PosX > big.PosX` compares against a moving target. I record `fallX` right after the killing `Hit` and compare against it in both places. That is what "where it fell" means.

The second weakness: after 120 frames the test checks only `waves.EnemyList[0]`. For the twinhead that is one of two titans. For the trojan it is one of four worms. If only the first released enemy were started and the others stayed frozen, the test would pass. So I loop over every released enemy. For each I check that it keeps its type in the released order, has moved past `fallX` and still has HP. I also assert that `big` is no longer in the list, which says outright that the defeated enemy, not some other one, is the one removed. The existing count check shows only that some enemy left.

For the trojan, the values work like this. After the kill the list holds five entries: the trojan, then types 7, 8, 9 and 10, all at `fallX` within one decimal. After 120 frames the current code checks that four entries remain and that entry 0 is ahead of `big.PosX`. The new code checks that four remain, that the trojan is absent, and that entries 0 to 3 are types 7 to 10, each ahead of `fallX` and alive. For the twinhead it is two entries of type 17, both checked.

I assume that removing the faded enemy keeps the relative order of the rest. That is how a plain `List` removal behaves, and the test already relies on it when it calls `EnemyList[0]` the first released one. So the type-order check adds no new assumption.

`RedButterflyBlowsTheOthersFaster` asserts that the worm passes 100 px in 31 frames with the butterfly present. The comment says a worm walks 40 px/s alone, but nothing tests that. If worms simply became fast, or the threshold stopped meaning anything, the test would not notice. The clean way to show the butterfly causes the speed-up is a baseline: the same worm, the same path and the same 31 frames, without the butterfly. I add a second `using` block with a fresh `GameRun.AtMainMenu()` and `Play(run, 854, "0 0")`. There I assert that the lone worm has moved (`PosX > 0`) but stays under the same 100 px mark. At 40 px/s that is about 41 px, well inside the bound. Reusing `Play` in a new run is safe. It writes its level file under the new run's home and points the storage variable there again.

I considered comparing the two runs directly, so that the boosted worm must beat the lone one by some factor. But that adds a second tuning number. Using the same 100 px mark on both sides states the claim exactly: this mark is only reachable with the butterfly.

`GreenButterflyHealsTheOthers` checks the healing rate from 50 HP, but not what happens near full health. Healing past `MaxHP` is a classic slip in this kind of code, and the test would not catch it. After the rate check I set the worm to `MaxHP - 1`, run another 30 frames (about 15 HP of healing at the stated rate) and assert that `NowHP` equals `MaxHP`. `Assert.Equal(ghost.MaxHP, ghost.NowHP)` already appears in this file, so comparing these two members compiles whatever their types are.

`CyclopsHammerStunsTheTowersNearIt` shows that the stun starts and reaches only the near tower, but not that it ends after the 3 s its comment states. A stun that never counted down would pass. The hammer falls between frame 145 and 160, and the stun then has 2.5 to 3 s left. After 100 more frames, about 3.3 s, it should be over, and the run is still short of another 5 s since the first hammer. I assert `m_stopTimeNow` is no longer positive rather than exactly zero. Whether the countdown clamps at zero or overshoots is not something the test should fix, and the earlier exact zero check is about a tower that was never stunned. The far tower should still read exactly zero, since the cyclops has moved only about 130 px by then and the tower sits at 400.

I leave the rest of the file as it is. `Play`, `Game` and `Kills` are unchanged, and no existing assertion is removed or loosened. Every existing check stays. The new ones come before or after it, and the only value that changes is what the release test compares against: a fixed fall point instead of the dying enemy's live position. That is stricter where it matters. The comments I touch are the ones whose claims the new assertions now back, plus short notes on why each extra wait is as long as it is.

@@ -83,8 +83,13 @@
 				Assert.Equal(gold, p.GetGoldNow(0));
 				Assert.Equal(0, p.GetManaNow(0));
 				Assert.Equal(1, Kills(run, 13));
+				// The worm's gold comes from its template; its mana is set as for the minion.
+				waves.EnemyList[1].LeavedMana = 5;
 				Assert.True(waves.EnemyList[1].Hit(1000, 0));
 				Assert.Equal(gold + 5, p.GetGoldNow(0));
+				Assert.True(p.GetManaNow(0) > 0);
+				Assert.Equal(1, Kills(run, 0));
+				Assert.Equal(1, Kills(run, 13));
 			}
 		}
 
@@ -103,6 +108,9 @@
 				run.Frames(30);
 				Assert.Equal(wormX, worm.PosX);
 				Assert.True(ice.PosX > iceX + 20);
+				// The frost holds the worm only for its 3 s.
+				run.Frames(90);
+				Assert.True(worm.PosX > wormX);
 			}
 		}
 
@@ -135,18 +143,25 @@
 				enyWTDnormal big = waves.EnemyList[0];
 				int gold = run.Profile.GetGoldNow(0);
 				Assert.True(big.Hit(1000, 0));
+				// Where it fell, whatever it does while it fades.
+				float fallX = big.PosX;
 				Assert.Equal(gold + 30, run.Profile.GetGoldNow(0));
 				Assert.Equal(1, Kills(run, type));
 				Assert.Equal(1 + released.Length, waves.EnemyList.Count);
 				for (int i = 0; i < released.Length; i++)
 				{
 					Assert.Equal(released[i], waves.EnemyList[1 + i].Type);
-					Assert.Equal(big.PosX, waves.EnemyList[1 + i].PosX, 1);
+					Assert.Equal(fallX, waves.EnemyList[1 + i].PosX, 1);
 				}
 				// The defeated one fades out; the released ones walk on.
 				run.Frames(120);
 				Assert.Equal(released.Length, waves.EnemyList.Count);
-				Assert.True(waves.EnemyList[0].PosX > big.PosX && waves.EnemyList[0].NowHP > 0);
+				Assert.DoesNotContain(big, waves.EnemyList);
+				for (int i = 0; i < released.Length; i++)
+				{
+					Assert.Equal(released[i], waves.EnemyList[i].Type);
+					Assert.True(waves.EnemyList[i].PosX > fallX && waves.EnemyList[i].NowHP > 0);
+				}
 			}
 		}
 
@@ -161,6 +176,13 @@
 				Assert.True(waves.EnemyList[1].PosX > 100);
 				Assert.True(waves.EnemyList[0].PosX < 35);
 			}
+			// Without the butterfly the same worm stays well behind that mark.
+			using (GameRun run = GameRun.AtMainMenu())
+			{
+				WaveManager waves = Play(run, 854, "0 0");
+				run.Frames(31);
+				Assert.True(waves.EnemyList[0].PosX > 0 && waves.EnemyList[0].PosX < 100);
+			}
 		}
 
 		[Fact]
@@ -175,6 +197,10 @@
 				run.Frames(30);
 				// 15 HP a second.
 				Assert.InRange(worm.NowHP, 60, 70);
+				// It heals no worm beyond its full strength.
+				worm.NowHP = worm.MaxHP - 1;
+				run.Frames(30);
+				Assert.Equal(worm.MaxHP, worm.NowHP);
 			}
 		}
 
@@ -203,6 +229,10 @@
 				Assert.Equal(0f, GameRun.Get<float>(towers[0], "m_stopTimeNow"));
 				run.Frames(15);
 				Assert.InRange(GameRun.Get<float>(towers[0], "m_stopTimeNow"), 2.5f, 3f);
+				Assert.Equal(0f, GameRun.Get<float>(towers[1], "m_stopTimeNow"));
+				// After the 3 s the tower works again, still short of another 5 s since the hammer.
+				run.Frames(100);
+				Assert.True(GameRun.Get<float>(towers[0], "m_stopTimeNow") <= 0f);
 				Assert.Equal(0f, GameRun.Get<float>(towers[1], "m_stopTimeNow"));
 			}
 		}
